The daily bonus dialog always lays its seven reward items out in three columns, 150 units apart horizontally and 120 units downward per row. These numbers are fixed inside Setup, so any change to the dialog's art or size (a wider panel that fits four or seven across, or tighter spacing) needs a code change. The column count and the horizontal and vertical spacing should be settable from the inspector, with defaults that give exactly today's layout. It should also be possible to re-apply the layout to items that are already built.

Today Setup declares two locals, height = -120 and width = 150. In the loop that builds the seven items, it computes the column as i % 3 and the row as i / 3, then sets each item's localPosition to (w * width, h * height, 0). A comment explains the result: three columns, rows going down, and item 4 at (150, -120). None of these values can be reached from outside. The 3 sits in two expressions and the spacings are locals, so a designer who resizes the dialog has to edit code.

I want three public inspector fields next to parent, buttonCollcet, buttonCollected and dailyItem: columnCount = 3, columnWidth = 150 and rowHeight = -120. The initializers repeat today's numbers. An existing dialog that has never stored these fields should therefore probably pick up the defaults and look exactly as it does now. I keep them as ints to match the int locals they replace. rowHeight keeps its negative sign, so a negative value still means rows go downward, and the comment on the fields says so.

The position maths moves into a private PlaceItem(Transform, int) helper, and Setup's loop calls it with obj.transform and i. I prefer a helper over rewriting the expressions in place because I also want a public RefreshLayout that repositions items that already exist. Duplicating the formula there would recreate the kind of drift this class already has elsewhere. RefreshLayout walks itemArry and places every entry that isn't null. The array is allocated with seven slots but only filled by Setup, so calling RefreshLayout before Setup simply does nothing. I do not put the repositioning into UpdateItem. UpdateItem is called from ClaimAction on every claim and only refreshes item state, and moving items there would change what a claim does for no reason.

The one new edge case is a column count of zero or below. i % 0 and i / 0 would throw. A negative count would keep the usual columns, since the C# remainder keeps the dividend's sign, but give negative rows. PlaceItem clamps the count with Mathf.Max(1, columnCount), and Mathf comes from UnityEngine, which the file already imports. A count of 1 gives a single vertical strip, which is a reasonable reading of a bad value. columnWidth and rowHeight need no clamping: zero stacks the items and a negative width mirrors the grid, both of which a designer might want.

With the defaults, item 4 gives w = 4 % 3 = 1 and h = 4 / 3 = 1. That is (1 * 150, 1 * -120, 0) = (150, -120), the same as the current lines and the example in the old comment, which I carry over to the helper. Item 6 stays at (0, -240) as before. With columnCount set to 4, item 4 becomes w = 0, h = 1, so (0, -120), and item 6 becomes w = 2, h = 1, so (300, -120). With columnCount set to 0, the clamp gives 1 and item 4 lands at (0, -480) instead of throwing.

Nothing else in the dialog moves. The reward row choice, the rewardData copy, the button toggling, the item Set calls and the Save at the end of Setup are untouched. The public signatures Setup(), UpdateItem() and ClaimAction() stay as they are. The shell code that gets the component and calls Setup, and the test that calls ClaimAction, keep working unchanged. The test scene's mapping of dailyItem to DailyRewardItem still holds, because that field is not renamed. The comment in Setup that describes the three-column layout would become wrong once the values are configurable. It leaves the loop, and its content goes into the helper's comment, rephrased as what happens with the defaults.

A test should pin down several things. With default fields, the seven items after Setup sit at the same positions as before, in particular item 4 at (150, -120). Setting columnCount to 4 and calling RefreshLayout moves item 4 to (0, -120) without creating new items. A column count of 0 does not throw and places items in one column. RefreshLayout before Setup is harmless. It is also worth checking that ClaimAction leaves item positions alone, since UpdateItem does not touch layout.

I considered fixing the mismatch between Setup's dayTime-based week count and UpdateItem's weekTime-based one in the same pass. That concerns reward selection, not layout, so it stays out of this change.

@@ -14,6 +14,12 @@
     public GameObject buttonCollected;
     public GameObject dailyItem;
 
+    // Grid layout of the seven items: how many items sit in one row, the horizontal step between
+    // columns and the vertical step between rows. A negative row step makes rows go down.
+    public int columnCount = 3;
+    public int columnWidth = 150;
+    public int rowHeight = -120;
+
     private DailyRewardItem[] itemArry = new DailyRewardItem[7];
     private RewardData rewardData = new RewardData();
 
@@ -22,9 +28,6 @@
         MonoInstance<TutorialsManager>.instance.SetHandFalse();
 
         MyTeamData team = AppManager.instance.StoreManager.myTeamData;
-
-        int height = -120;
-        int width = 150;
 
         long time = Platform.GetServerTime();
 
@@ -72,11 +75,7 @@
             obj.transform.parent = parent.transform;
             obj.transform.localScale = Vector3.one;
 
-            // Three columns with rows going down: item 4 lands in column 1, row 1, so at (150,
-            // -120).
-            int w = i % 3;
-            int h = i / 3;
-            obj.transform.localPosition = new Vector3(w * width, h * height, 0);
+            PlaceItem(obj.transform, i);
 
             itemArry[i].Set(i, team.dailyBonusId, day, totalDay);
         }
@@ -121,6 +120,30 @@
         }
     }
 
+    // Moves the already built items to the current columnCount, columnWidth and rowHeight, for
+    // example after those values change at run time. Does nothing for items Setup hasn't built.
+    public void RefreshLayout()
+    {
+        for (int i = 0; i < itemArry.Length; i++)
+        {
+            if (itemArry[i] != null)
+            {
+                PlaceItem(itemArry[i].transform, i);
+            }
+        }
+    }
+
+    // Items fill a row left to right, then the next row starts. With the defaults (three columns,
+    // 150 wide, -120 high) item 4 lands in column 1, row 1, so at (150, -120). A column count
+    // below 1 is treated as 1 so the layout never divides by zero.
+    private void PlaceItem(Transform item, int index)
+    {
+        int columns = Mathf.Max(1, columnCount);
+        int w = index % columns;
+        int h = index / columns;
+        item.localPosition = new Vector3(w * columnWidth, h * rowHeight, 0);
+    }
+
     public void ClaimAction()
     {
         int day = Platform.GetBonusDayCount();
